When the end-of-day check refuses to close, or the lists behind it show "?" in place of a waiter, cashier, terminal or requester, nothing is left for operators to look at. The "?" hides which record points at a missing user or terminal. We want the checks to leave diagnostics that a host can collect: how many tickets, shifts and pending requests were found, whether the day could close, every open ticket number on a refusal, and the ids behind each unknown name. Record no people's names. Results, messages and exceptions must stay the same, and existing calls must keep working.

The weak point is the "?" fallback. In OpenShifts the cashier and terminal names come from subqueries that give null when no row matches, and the last Select turns that null into "?". In Blockers the fallback sits inside the database projection, so by the time the rows arrive the id that failed to match is already gone. OpenTickets loads the opener names into a dictionary, and an opener without a row is simply absent from it. In each case the person at the till sees a question mark, and nobody can tell which reference is broken without querying the database by hand.

The second gap is the refusal. EnsureNoOpenTickets loads both lists and returns quietly when both are empty; otherwise it goes on to build its message. Neither outcome leaves a trace of its own. The comment under the early return says that only the first ten tickets are spelled out, so someone working from the message alone does not get the full set of numbers either.

The class is static and its methods take only a database and a cancellation token. An ILogger parameter is the obvious alternative, but if it is optional it records nothing until callers pass it, and if it is required it breaks them. I know that the day status query calls Blockers and the work period close calls EnsureNoOpenTickets, both with just those two arguments. An ActivitySource from System.Diagnostics suits this shape better: it lives in a private static field, needs no new parameter or package, and StartActivity returns null when nobody listens. I name the source after the full name of the class, so a host can subscribe to it by a predictable string.

Each of the four methods starts its own activity. Because the current activity flows through awaits, the spans from OpenTickets and OpenShifts become children of whichever of Blockers or EnsureNoOpenTickets called them, so one refused close reads as one small tree. OpenTickets tags tickets.open, OpenShifts tags shifts.open and Blockers tags requests.pending. EnsureNoOpenTickets repeats the two counts next to day.can_close, so the outcome and its cause can be read from a single span.

For unknown names I add one event, name_missing, written by a small helper that takes the kind and id of the record and the kind and id of what could not be found. For that to work the ids have to survive the query. OpenShifts therefore also selects CashierUserId and TerminalId, and Blockers projects into an anonymous row with RequestedByUserId and the possibly null name, then builds PendingRequestSummary in memory with the same "?" fallback. The rows keep the order the query gives them and the result is still a list, so what DayBlockersDto receives does not change.

Take an open ticket whose OpenedByUserId is 42, with no such user. Today the dictionary has no entry for 42 and no sign of the number remains in the output. With the new lines the dictionary is just as empty, but the OpenTickets span carries a name_missing event with record "ticket", the ticket's id, missing "user" and missing.id "42". A shift lacking both its cashier and its terminal still shows "?" twice and gives two events, one for each.

Now take twelve open tickets numbered 1 to 12 and no open shift. EnsureNoOpenTickets still refuses as before. Its span now has day.can_close false, tickets.open 12, shifts.open 0 and tickets.numbers "1,2,3,4,5,6,7,8,9,10,11,12". With nothing open it returns quietly as it does today, and the span says day.can_close true and has no tickets.numbers tag. With only shifts open, that tag is present but empty, which the counts beside it explain.

I keep the content modest on purpose. Only ids, counts, ticket numbers, the can-close outcome and fixed labels for the kinds of record are recorded, because traces tend to travel further than the screen and a waiter's name adds nothing to an id. A refusal is not marked as an error status: it is an ordinary answer to closing too early, and flagging it would make healthy evenings look like faults. A missing opener with several tickets produces one event per ticket, which I accept because each ticket id is useful for the repair. The host probably still has to subscribe to the source before anything is exported, and that remains to be checked.

A test should register an ActivityListener for the source and pin down three things: a ticket with an unknown opener yields one name_missing event with the right ids, a shift with neither name yields two, and a refusal with more than ten tickets carries every number in tickets.numbers. It should also run Blockers with no listener and with an unknown requester, and find "?" in the pending list, since that fallback moves from the query into memory.

@@ -4,7 +4,10 @@
  * rows into display records, using "?" where a name can't be found. Blockers adds pending requests
  * to build a full report. EnsureNoOpenTickets runs the same two queries and throws when either
  * list has entries; pending requests never make it throw.
+ * Each method also records an activity with its counts, the outcome and the ids behind every "?".
+ * Names of people are left out of the activities.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Tickets;
@@ -18,8 +21,25 @@
 public static class DayClosing
 {
     public const string OpenTicketsCode = "open_tickets";
+
+    // Named after this class in full, so a host can subscribe to it. Without a listener
+    // StartActivity returns null and nothing is recorded.
+    private static readonly ActivitySource Source = new(typeof(DayClosing).FullName!);
+
+    // A "?" in the lists means that a record points at a user or terminal that can't be found. The
+    // event keeps both ids, so the broken reference can be traced.
+    private static void NameMissing(Activity? activity, string record, object recordId, string missing, object? missingId)
+        => activity?.AddEvent(new ActivityEvent("name_missing", tags: new ActivityTagsCollection
+        {
+            { "record", record },
+            { "record.id", recordId.ToString() },
+            { "missing", missing },
+            { "missing.id", missingId?.ToString() }
+        }));
+
     public static async Task<IReadOnlyList<OpenTicketDto>> OpenTickets(IJalnovoDb db, CancellationToken ct)
     {
+        using var activity = Source.StartActivity("OpenTickets");
         // Table and Lines are loaded in the same query as the tickets, because the mapping below
         // reads the ticket's place and total.
         var tickets = await db.Tickets.AsNoTracking().Include(k => k.Table).Include(k => k.Lines).Where(k => k.Status == TicketStatus.Open).ToListAsync(ct);
@@ -28,6 +48,9 @@
         // Names are fetched once for each distinct opener, so a waiter with many tickets costs one
         // lookup.
         var users = await db.Users.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.Name, ct);
+        activity?.SetTag("tickets.open", tickets.Count);
+        foreach (var ticket in tickets.Where(k => !users.ContainsKey(k.OpenedByUserId)))
+            NameMissing(activity, "ticket", ticket.Id, "user", ticket.OpenedByUserId);
         // Sums Pending payments per ticket, so pending payments of 20 and 15 on one ticket give
         // 35; a ticket with none is missing from the map and gets 0 from GetValueOrDefault.
         var paid = (await db.Payments.AsNoTracking().Where(p => ids.Contains(p.TicketId) && p.Status == PaymentStatus.Pending).Select(p => new { p.TicketId, p.Amount }).ToListAsync(ct))
@@ -41,26 +64,47 @@
     /// null, which becomes "?", and shifts are sorted oldest first after loading.
     /// </summary>
     public static async Task<IReadOnlyList<OpenShiftDto>> OpenShifts(IJalnovoDb db, CancellationToken ct)
-        => (await db.CashierShifts.AsNoTracking().Where(s => s.Status == ShiftStatus.Open)
+    {
+        using var activity = Source.StartActivity("OpenShifts");
+        var shifts = await db.CashierShifts.AsNoTracking().Where(s => s.Status == ShiftStatus.Open)
             .Select(s => new
             {
                 s.Id,
+                s.CashierUserId,
+                s.TerminalId,
                 Cashier = db.Users.Where(u => u.Id == s.CashierUserId).Select(u => u.Name).FirstOrDefault(),
                 Terminal = db.Terminals.Where(t => t.Id == s.TerminalId).Select(t => t.Name).FirstOrDefault(),
                 s.OpenedAt
-            }).ToListAsync(ct))
+            }).ToListAsync(ct);
+        activity?.SetTag("shifts.open", shifts.Count);
+        foreach (var shift in shifts)
+        {
+            if (shift.Cashier is null) NameMissing(activity, "shift", shift.Id, "user", shift.CashierUserId);
+            if (shift.Terminal is null) NameMissing(activity, "shift", shift.Id, "terminal", shift.TerminalId);
+        }
+        return shifts
             .OrderBy(s => s.OpenedAt)
             .Select(s => new OpenShiftDto(s.Id, s.Cashier ?? "?", s.Terminal ?? "?", s.OpenedAt))
             .ToList();
+    }
 
     public static async Task<DayBlockersDto> Blockers(IJalnovoDb db, CancellationToken ct)
     {
+        using var activity = Source.StartActivity("Blockers");
         // The requester's name is looked up per request and falls back to "?" when no user
-        // matches.
-        var pending = await db.ApprovalRequests.AsNoTracking().Where(r => r.Status == ApprovalStatus.Pending)
-            .Select(r => new PendingRequestSummary(r.Id, r.Summary,
-                db.Users.Where(u => u.Id == r.RequestedByUserId).Select(u => u.Name).FirstOrDefault() ?? "?"))
-            .ToListAsync(ct);
+        // matches. The fallback is applied after loading, so the unmatched id can be recorded.
+        var requests = await db.ApprovalRequests.AsNoTracking().Where(r => r.Status == ApprovalStatus.Pending)
+            .Select(r => new
+            {
+                r.Id,
+                r.Summary,
+                r.RequestedByUserId,
+                Requester = db.Users.Where(u => u.Id == r.RequestedByUserId).Select(u => u.Name).FirstOrDefault()
+            }).ToListAsync(ct);
+        activity?.SetTag("requests.pending", requests.Count);
+        foreach (var request in requests.Where(r => r.Requester is null))
+            NameMissing(activity, "request", request.Id, "user", request.RequestedByUserId);
+        var pending = requests.Select(r => new PendingRequestSummary(r.Id, r.Summary, r.Requester ?? "?")).ToList();
         var tickets = await OpenTickets(db, ct);
         var shifts = await OpenShifts(db, ct);
         return new DayBlockersDto(tickets, shifts, pending);
@@ -68,10 +112,16 @@
 
     public static async Task EnsureNoOpenTickets(IJalnovoDb db, CancellationToken ct)
     {
+        using var activity = Source.StartActivity("EnsureNoOpenTickets");
         var tickets = await OpenTickets(db, ct);
         var shifts = await OpenShifts(db, ct);
+        activity?.SetTag("tickets.open", tickets.Count);
+        activity?.SetTag("shifts.open", shifts.Count);
+        activity?.SetTag("day.can_close", tickets.Count == 0 && shifts.Count == 0);
         // Returns quietly only when no tickets and no shifts are open.
         if (tickets.Count == 0 && shifts.Count == 0) return;
+        // Unlike the message, the tag holds the number of every open ticket.
+        activity?.SetTag("tickets.numbers", string.Join(",", tickets.Select(k => k.Number)));
         var parts = new List<string>();
         // Only the first 10 tickets by number are spelled out; with 12 open, ten entries are
         // followed by "; …". Every open shift is listed.
